The line-grid handlers in CommissionForm, namely OpenSelectedDetail, SaveLine and OnRowCellClick, each spell out the full grid read for every cell: view, row handle, string table lookup and conversion. That chain appears eighteen times, fourteen of them in SaveLine, so the column and the local it fills are hard to pick out and a slip in one copy is easily missed. Reading a line's cell as text or as a number should be expressed once and shared by these handlers. Behaviour must stay exactly the same, including how missing or unconvertible cells are treated.

Three handlers read cells out of lineGridView, and they all do it the same way. OpenSelectedDetail reads one item code, SaveLine reads fourteen values from the selected row, and OnRowCellClick reads three from the clicked row. Each read is the same chain: GetRowCellValue with a row handle, StringTable.GetString2 with a numeric key for the field name, then either ToString or Convert.ToDecimal.

The only parts that differ between reads are the target local, the row handle, the key and the kind of value. Everything else is repetition, and in SaveLine it buries the useful part. When I check whether the right key goes with the right local, my eye has to travel past the same long prefix each time. The keys are ten-digit negative numbers, so a mismatch is already hard to notice without that noise.

I want two small private methods, ReadLineText and ReadLineDecimal, each taking a row handle and a string table key. Their bodies are the two existing chains, unchanged. After that each read shows just the local, the row and the key, and the method name says whether text or a number is expected. Taking the handle as a parameter matters, because OnRowCellClick works from e.RowHandle while the other two use the first selected row.

The tempting alternative is to put the error handling inside the shared methods, returning an empty string or zero when a cell cannot be read, and then drop the try blocks. That would change results. Today a failed read abandons the rest of the block, so the values after it are never fetched. With a tolerant read, the later ones would be filled in. I would rather keep the throwing behaviour and leave every catch where it is, and say so in the comments on the new methods.

A concrete case shows why. Suppose the selected row in SaveLine has DBNull in the cell behind key -1716697616, which feeds adjustment. Under the present code Convert.ToDecimal throws an InvalidCastException there: unitPrice, total, customSelector and reserve have been read, while adjustment, postedQuantity and rateCode keep what they held before the block. With ReadLineDecimal the same exception leaves the same method at the same point and reaches the same empty catch, so the same four values are set and the same three are not. A forgiving version would go on to read postedQuantity and rateCode, which is a different outcome.

For an ordinary row nothing moves either. If the quantity cell behind key -1716760397 holds the text "3", Convert.ToDecimal gives 3 now and gives 3 through ReadLineDecimal. If the item code cell behind key -1716729436 holds "AB12", both forms give "AB12". In both cases the lookup and the conversion are performed once per read, in the same order as before.

Null is one case where the two kinds of read differ, and it deserves to be written down. Calling ToString on a null cell value throws a NullReferenceException, so a null item code in OpenSelectedDetail falls into the catch. Convert.ToDecimal on a null object returns zero without throwing, so a null amount quietly becomes 0. Both facts hold today and both carry over, because the argument is still the plain object returned by the grid. I keep that asymmetry and do not smooth it out, since evening it out would change which reads survive in SaveLine.

The order of the reads in SaveLine has to stay as it is, because what survives a failure depends on it. I therefore replace each read in place and leave the three zero assignments to rateTwo, rateThree and rateFour between the two groups alone. They do no reading, so they are not part of this duplication. The read of the row handle from GetSelectedRows also stays inline, as it is not a cell read.

Nothing outside these handlers needs to follow. Other parts of the form call SaveLine with null for both arguments, and its signature and behaviour are unchanged, so those calls work as they do now. The new methods are private. The form is a partial class, so it still has to be checked that no other part already declares members with these names and parameters. I expect not, and a clash would fail at compile time. The key parameter is an int, which fits the literals in use; GetString2 probably takes an int as well.

A test would pin the failure behaviour first. It should drive SaveLine with DBNull in a middle cell and confirm that values before it reach the dialog and later ones keep their starting values. It should also cover OnRowCellClick on a row that is clicked but not selected, to confirm the read follows e.RowHandle. A null amount should still be treated as zero, and a null item code should still end in the catch.

@@ -176,6 +176,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads one cell of lineGridView as text; columnKey is the string table key of the column's
+    /// field name. A null cell throws, so callers that tolerate unreadable rows catch it themselves.
+    /// </summary>
+    private string ReadLineText(int rowHandle, int columnKey)
+    {
+        return lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(columnKey)).ToString();
+    }
+
+    /// <summary>
+    /// Reads one cell of lineGridView as a decimal. A null cell gives zero, while DBNull or text
+    /// that is not a number throws, which is again left to the caller.
+    /// </summary>
+    private decimal ReadLineDecimal(int rowHandle, int columnKey)
+    {
+        return Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(columnKey)));
+    }
+
     private void OpenSelectedDetail(object sender, EventArgs e)
     {
         int rowHandle = -1;
@@ -185,7 +203,7 @@
         try
         {
             rowHandle = lineGridView.GetSelectedRows()[0];
-            itemCode = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
+            itemCode = ReadLineText(rowHandle, -1716729436);
         }
         catch (Exception)
         {
@@ -502,23 +520,23 @@
         try
         {
             rowHandle = lineGridView.GetSelectedRows()[0];
-            itemCode = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            itemName = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
-            actionMode = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716776633)).ToString();
-            displayName = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716748054)).ToString();
-            unit = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729448)).ToString();
-            quantity = Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716760397)));
-            rateOne = Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716684197)));
+            itemCode = ReadLineText(rowHandle, -1716729436);
+            itemName = ReadLineText(rowHandle, -1716777419);
+            actionMode = ReadLineText(rowHandle, -1716776633);
+            displayName = ReadLineText(rowHandle, -1716748054);
+            unit = ReadLineText(rowHandle, -1716729448);
+            quantity = ReadLineDecimal(rowHandle, -1716760397);
+            rateOne = ReadLineDecimal(rowHandle, -1716684197);
             rateTwo = decimal.Zero;
             rateThree = decimal.Zero;
             rateFour = decimal.Zero;
-            unitPrice = Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729579)));
-            total = Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716738430)));
-            customSelector = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716606088)).ToString();
-            reserve = Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717063462)));
-            adjustment = Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716697616)));
-            postedQuantity = Convert.ToDecimal(lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717043663)));
-            rateCode = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716554711)).ToString();
+            unitPrice = ReadLineDecimal(rowHandle, -1716729579);
+            total = ReadLineDecimal(rowHandle, -1716738430);
+            customSelector = ReadLineText(rowHandle, -1716606088);
+            reserve = ReadLineDecimal(rowHandle, -1717063462);
+            adjustment = ReadLineDecimal(rowHandle, -1716697616);
+            postedQuantity = ReadLineDecimal(rowHandle, -1717043663);
+            rateCode = ReadLineText(rowHandle, -1716554711);
         }
         catch (Exception) { }
         if (itemCode.Equals(string.Empty))
@@ -595,9 +613,9 @@
         {
             try
             {
-                unit = lineGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)).ToString();
-                amount = Convert.ToDecimal(lineGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
-                commission = Convert.ToDecimal(lineGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
+                unit = ReadLineText(e.RowHandle, -1716554711);
+                amount = ReadLineDecimal(e.RowHandle, -1716738430);
+                commission = ReadLineDecimal(e.RowHandle, -1716697616);
             }
             catch (Exception) { }
             view = sender as GridView;
